Byte and integer tokens written in hex are accepted only with a lowercase 0x prefix, so 0X1F is rejected as an invalid value although its meaning is plain. Accept the uppercase prefix too, with the same result as the lowercase spelling. Everything accepted today must keep its value.

Both ParseByte and ParseInt decide whether a token is hex by calling StartsWith with "0x" and StringComparison.Ordinal. That comparison is case sensitive, so a token with a capital X misses the hex branch. The comment in ParseByte says as much: "0X1F" falls to decimal parsing and fails. The digits themselves are read with NumberStyles.HexNumber, which takes either case, so the prefix is the only part that is this strict.

I could switch each comparison to OrdinalIgnoreCase on the spot, but the two methods would still each carry their own idea of what marks a hex token. I prefer one small private check, HasHexPrefix, that both call, so bytes and integers cannot drift apart. Normalising the token to lowercase first is worse, because the error text could then quote something other than what the user wrote. The prefix is two characters long in either spelling, so Substring(2) in ParseByte still cuts at the right place.

With the present lines ParseByte gives 31 for "0x1F" and fails for "0X1F"; with the new ones both give 31. For ParseInt, "0XFFFFFFFF" becomes -1, exactly as "0xFFFFFFFF" does now, since it takes the same branch. A bare "0X" still fails: it now leaves an empty string, just like "0x", and that is a format error. "0X100" also remains invalid as a byte, this time because it overflows. Plain decimal tokens do not match the prefix and go on as before.

The opening comment and the one in ParseByte both speak of a lowercase prefix only, so they have to change too. Tests should pin both spellings for both methods, the bare prefix and the byte overflow. LdfParser passes in groups captured by regular expressions, and those patterns probably decide whether an uppercase prefix gets this far at all; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns text tokens into bytes, integers, doubles and versions, and reports any parse failure as
  * an LdfParseException that carries the given line number and the original exception as its inner
- * exception. Byte and integer tokens may be decimal or hex with a lowercase 0x prefix. Numbers use
+ * exception. Byte and integer tokens may be decimal or hex with a 0x or 0X prefix. Numbers use
  * the invariant culture, so the result does not depend on the machine's settings, while the error
  * text is formatted for the current culture.
  */
@@ -21,11 +21,9 @@
             try
             {
                 // Handle hex values
-                if (value.StartsWith("0x", StringComparison.Ordinal))
+                if (HasHexPrefix(value))
                 {
-                    // Only the lowercase prefix is recognised, so "0X1F" falls to decimal parsing
-                    // and fails; a bare "0x" leaves an empty string, which also fails as a format
-                    // error.
+                    // A bare "0x" or "0X" leaves an empty string, which fails as a format error.
                     return Byte.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 }
 
@@ -47,12 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the token is written in hex, with the prefix in either case: "0x1F" or
+        /// "0X1F".
+        /// </summary>
+        private static bool HasHexPrefix(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static int ParseInt(int lineNumber, string value)
         {
             try
             {
                 // Handle hex values
-                if (value.StartsWith("0x", StringComparison.Ordinal))
+                if (HasHexPrefix(value))
                 {
                     // Hex digits fill all 32 bits, so "0xFFFFFFFF" yields -1 instead of
                     // overflowing, whereas decimal "4294967295" overflows and is reported as an
